GetAllData in the lottery archive always returns the entries of every round ever stored, although rounds are kept by time. Callers should be able to ask for just the rounds in a given period, such as one day's draws. Calls that name no period must return what they do today.

GetAllData walks the whole of mData.mDic and puts every project entry of every round into one list. The dictionary key is the round's time, but the only thing copied onto an entry is RewardCode, taken from TimeCode. A caller who wants one day's draws therefore gets everything, and the loop hands over no time to filter by afterwards. The archive gains a round with each new time passed to AddData, so the list keeps growing. The place that still knows the time is the outer loop, so the selection belongs there.

I give GetAllData two optional nullable bounds, from and to, rather than writing a second method that repeats the flattening and tagging. BaseLotterZero calls it with no arguments, and that call still compiles and selects every round. In C#, comparing a DateTime with a null DateTime? using < or >= yields false, so one condition covers both bounds, either one alone, or neither. I make from inclusive and to exclusive, so consecutive days can be queried with a shared midnight and no round is counted twice or lost.

Take rounds at 1 May 23:59, 2 May 00:00 and 3 May 00:00. Today the only possible call returns the entries of all three. With from at 2 May 00:00 and to at 3 May 00:00, only the middle round's entries come back; with no arguments, all three still do. If from is equal to or later than to, every key fails one of the two comparisons and the list is empty, which seems a fair answer without an exception.

A skipped round does not get its RewardCode written during that call. That is harmless for the result, since its entries are not returned. The order of the selected rounds still follows the dictionary's enumeration. The header comment says all rounds are flattened, so it needs to mention the period. A test should pin down a round exactly on each bound, each bound used alone, and the call without arguments.

@@ -2,8 +2,8 @@
  * Keeps a persistent archive of ended lottery rounds, keyed by each round's time and stored as one
  * object under LocalKey with SaveGamePro. Every public method loads the archive on first use, so
  * callers need no separate setup. AddData writes or overwrites the round at a time and saves at
- * once; GetAllData flattens all rounds into one list of project entries tagged with their round's
- * code; GetDataOnTime looks up a single entry.
+ * once; GetAllData flattens all rounds, or only those within a given period, into one list of
+ * project entries tagged with their round's code; GetDataOnTime looks up a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,12 @@
             SaveData();
         }
         
-        public static List<ProjectAttribute> GetAllData()
+        /// <summary>
+        /// Project entries of every round, or only of the rounds whose time lies in the given period.
+        /// </summary>
+        /// <param name="from">Earliest round time to include; null for no lower bound.</param>
+        /// <param name="to">Round time to stop before, itself excluded; null for no upper bound.</param>
+        public static List<ProjectAttribute> GetAllData(DateTime? from = null, DateTime? to = null)
         {
             if (!mIsInit)
             {
@@ -108,6 +113,11 @@
             // round in its own dictionary order.
             foreach (var value in mData.mDic)
             {
+                // A comparison with a null bound is false, so an open side excludes nothing.
+                if (value.Key < from || value.Key >= to)
+                {
+                    continue;
+                }
                 foreach (var data in value.Value.Data.mDic_ProjectInfo)
                 {
                     // Writes into the stored project objects themselves, so the tag stays on them
